The composite data class only offers one way to read its properties: the name, and only by throwing when the composite has no name property. Any other property needs hand-written lookups over the property list, and nothing helps with changing or removing a property. This is awkward for import and export code that must read optional values or adjust a composite before writing it back. Callers should be able to read any named property without an exception when it is absent, check whether it exists, set its value and remove it. The existing name accessor and the XML format must not change.

Composite_data is the XML-bound shape of one composite. It has a list of parts, a list of Composite_prop_type entries exposed as Property, and attributes for type, guid, last change, action and hash order id. The only convenience on top of the raw lists is GetName. It runs Property.First with a filter on Composite_prop_name.Name and returns the Value of that entry.

That accessor covers one property name and has one failure mode: First throws InvalidOperationException when no entry matches. It also throws an ArgumentNullException if Property has been set to null through its public setter, or a NullReferenceException if the list holds a null entry. Every other property name in the enum has no accessor at all. A caller that wants an optional value has to repeat the lambda, choose between First and FirstOrDefault, and deal with the null cases itself. Writing is worse. Updating a value means finding the entry and assigning to it, or building a new Composite_prop_type and adding it when none exists. Every caller would reimplement that slightly differently. The import view model already walks Composite_section entries one by one, so this kind of per-composite lookup is probably common in that code.

I want a small, explicit API keyed by Composite_prop_name. GetPropertyValue returns the first matching value or null. HasProperty reports whether a match exists. SetPropertyValue updates the first match or appends a new entry. RemoveProperty drops every match and reports whether anything went. A private FindProperty does the lookup once, so all four agree on what "matching" means.

I am leaving GetName untouched. It would be tempting to route it through FindProperty, but it throws today when the name is missing, and callers may rely on that exception to catch malformed input. Returning null silently from GetName would change a result callers see. The new reader sits beside it as the non-throwing alternative, and GetName keeps its exact semantics.

I also considered turning Property into a dictionary, or adding an indexer over Composite_prop_name. Both would touch the serialized member. XmlSerializer binds to the List<Composite_prop_type> under the "property" element, and the stored format has to stay what it is. Named methods add behaviour without changing what is serialized. They are methods, not properties, so XmlSerializer ignores them and no XmlIgnore attributes are needed. An indexer also reads poorly when the value can be missing.

Duplicates need a clear rule, because the XML can legally contain two property elements with the same name. GetName already takes the first, so FindProperty takes the first as well, and GetPropertyValue and GetName agree whenever the name exists. SetPropertyValue updates only that first entry. Any later duplicates stay where they are, because dropping data the caller did not ask to drop would be a surprise. RemoveProperty is different. After a removal, HasProperty should answer false, so it uses RemoveAll on the whole list and returns true when the count removed is above zero.

Null handling follows from the public Property setter, which accepts null. FindProperty and RemoveProperty treat a null backing list as empty and skip null entries instead of dereferencing them. SetPropertyValue creates the list when it is null, so setting a value on such a composite works instead of throwing. I work on the _property field directly, the same field the getter and the constructor use, so the behaviour does not depend on the getter staying a plain pass-through.

A null value passed to SetPropertyValue is stored as given. I am not turning it into a removal, because that would merge two operations that callers can already express separately. The documentation comment on the method says plainly that it updates the first match or appends.

Appending builds the entry with an object initializer that sets Name and Value. Composite_prop_type is an XML-bound class that XmlSerializer fills through public setters, so both members are probably publicly settable and it probably has a parameterless constructor. The existing comparison x.Name == Composite_prop_name.Name shows that Name is compared directly against enum members. I still need to check those setters against that class before relying on them.

Here are two examples. Take a composite whose Property list holds one entry with Name Composite_prop_name.Name and Value "Beam A". Today GetName returns "Beam A", and a hand-rolled First for any other enum member throws. Afterwards GetName still returns "Beam A". GetPropertyValue(Composite_prop_name.Name) also returns "Beam A", and the same call for a name that is absent returns null. SetPropertyValue(Composite_prop_name.Name, "Beam B") changes that single entry in place, so GetName then returns "Beam B" and the list still has one element.

Now take a freshly constructed Composite_data, whose Property list is empty. Today GetName throws InvalidOperationException. Afterwards it still throws. HasProperty(Composite_prop_name.Name) is false. SetPropertyValue(Composite_prop_name.Name, "X") appends one entry, PropertySpecified becomes true, and the next serialization writes one property element. RemoveProperty on that name then returns true, leaves the list empty, and PropertySpecified goes back to false. A second RemoveProperty call returns false.

Nothing else in the class needs to change. Parts, attributes, AnyAttribute and the constructor stay as they are, and the Composite_section list in DatabaseComposites keeps holding the same type. The lookup methods go next to GetName so the read side sits together. The mutating helpers and the private finder go in their own region after the constructors, following the region style the file already uses.

A test should pin down several things. GetPropertyValue returns null where GetName throws, and the two agree when a name exists. SetPropertyValue updates the first of two duplicate entries and leaves the second alone. Setting on a composite whose Property was assigned null creates the list and stores the entry. RemoveProperty removes all duplicates and returns false when nothing matched. A round trip through XmlSerializer after SetPropertyValue should produce the same element layout as a document written by hand, which confirms the format is untouched.

@@ -39,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the first property with the given name,
+        /// or null when the composite carries no such property.
+        /// </summary>
+        public string GetPropertyValue(Composite_prop_name name)
+        {
+            Composite_prop_type prop = this.FindProperty(name);
+            return prop != null ? prop.Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the composite carries a property with the given name.
+        /// </summary>
+        public bool HasProperty(Composite_prop_name name)
+        {
+            return this.FindProperty(name) != null;
+        }
+
         [XmlElement("property")]
         public List<Composite_prop_type> Property
         {
@@ -132,5 +150,54 @@
         }
 
         #endregion
+
+        #region Property helpers
+
+        /// <summary>
+        /// Sets the value of the property with the given name. The first matching
+        /// property is updated; when none exists a new one is appended.
+        /// </summary>
+        public void SetPropertyValue(Composite_prop_name name, string value)
+        {
+            Composite_prop_type prop = this.FindProperty(name);
+            if (prop != null)
+            {
+                prop.Value = value;
+                return;
+            }
+
+            if (this._property == null)
+            {
+                this._property = new List<Composite_prop_type>();
+            }
+
+            this._property.Add(new Composite_prop_type { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Removes every property with the given name.
+        /// Returns true when at least one property was removed.
+        /// </summary>
+        public bool RemoveProperty(Composite_prop_name name)
+        {
+            if (this._property == null)
+            {
+                return false;
+            }
+
+            return this._property.RemoveAll(x => x != null && x.Name == name) > 0;
+        }
+
+        private Composite_prop_type FindProperty(Composite_prop_name name)
+        {
+            if (this._property == null)
+            {
+                return null;
+            }
+
+            return this._property.FirstOrDefault(x => x != null && x.Name == name);
+        }
+
+        #endregion
     }
 }
